The log import skips any reading whose column sits first in the file, because position 0 is treated as "column not in the header". A log that puts a reading before the date gets zero for that reading on every row. All named columns should be imported.

The header loop stores each column's position in a `clsF750_v1096DataIndex` instance through reflection. Any property the header does not name keeps the int default of 0. The row loop then reads `iCol` for each property of `clsF750_v1096DataDbl` and skips it when `iCol == 0`. That check does two jobs at once. It drops readings that are missing from the header, and it also drops a reading that really is at position 0. The comment assumes column 0 is always the date, but the date is found by name like everything else (`objIndex.Date`, `objIndex.Time`), so nothing requires the file to start with it. Take a header of Pressure, Date, Time, ...: `objIndex.Pressure` is set to 0, the row loop skips it, and every imported row plots Pressure as 0.0 without any error.

The fix is to give every int property of the index object -1 before the header is mapped. "Not in the header" then has a value no real column can have. The row loop skips on `iCol < 0` instead of `== 0`. I would rather do that than special-case the Date column's position, because the index class is filled generically by property name and the sentinel keeps it that way. The Date property of the row class is still handled separately: it is filled from the Date and Time columns before the loop, so I give it its own explicit skip instead of folding it into the column lookup. The comment that describes the old "column 0" rule has to be rewritten.

Edge cases: a reading missing from the header stays -1 and is skipped, as it was before. If Date or Time themselves are missing, `strCols[-1]` throws inside the try, so the row counts as not imported. Today the same case reads column 0 twice, and "x x" fails `ParseExact` anyway, so the counters end up the same. A row-class property with no index property still throws and is counted, unchanged.

Under the new lines, the example above puts Pressure at index 0. A row "1234\t2024-03-01\t10:00:00" with divisor 10 gives 123.4 instead of 0. A test should import a log whose first column is a reading and check that its values come through, and also check that an unnamed column still stays unset.

@@ -41,6 +41,13 @@
             clsF750_v1096DataDivisor objDivisor = new clsF750_v1096DataDivisor();
             List<clsF750_v1096DataDbl> colRows = new List<clsF750_v1096DataDbl>();
 
+            //A column the header does not name keeps -1, so position 0 counts as a real column
+            foreach (PropertyInfo pInit in typeof(clsF750_v1096DataIndex).GetProperties())
+            {
+                if (pInit.PropertyType == typeof(int) && pInit.CanWrite)
+                    pInit.SetValue(objIndex, -1, null);
+            }
+
             //One property name finds the matching member in each class
             for (int i = 0; i < strHeader.Length; i++)
             {
@@ -67,9 +74,12 @@
                     objRow.Date = DateTime.ParseExact(strCols[objIndex.Date] + " " + strCols[objIndex.Time], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     foreach (PropertyInfo p in typeof(clsF750_v1096DataDbl).GetProperties())
                     {
-                        //Column 0 is the date, so a reading at position 0 has no column of its own
-                        int iCol = p.Name == "Date" ? 0 : (int)typeof(clsF750_v1096DataIndex).GetProperty(p.Name).GetValue(objIndex, null);
-                        if (iCol == 0)
+                        //The date is read from the Date and Time columns above
+                        if (p.Name == "Date")
+                            continue;
+                        //A reading whose column the header does not name stays unset
+                        int iCol = (int)typeof(clsF750_v1096DataIndex).GetProperty(p.Name).GetValue(objIndex, null);
+                        if (iCol < 0)
                             continue;
                         if (p.PropertyType == typeof(string))
                             p.SetValue(objRow, strCols[iCol], null);
